A log file request does not reliably hold the values its caller set. After PATTERN is set, reusing the same byte array for the next request silently changes the pattern of the first. OFFSET and MAXNUMOFLOGS accept values that are not whole numbers: 2.5 is rounded, true counts as 1, and a character counts as its code. The wrong entries then come back without any error. A request should keep the pattern as it was when set. Fractions, booleans and characters should raise the documented invalid argument exception, while whole numbers of any numeric type and numeric strings keep working.

SetParam is where a caller describes which log entries it wants, and its comment promises an invalid argument exception when the value is invalid. Two things break the expectation that the request then says what the caller said. The PATTERN case casts the value to a byte array and stores that very reference, and the OFFSET and MAXNUMOFLOGS cases pass whatever they are given straight to Convert.ToUInt32, which is far more lenient than a count of log entries should be.

The pattern problem follows from arrays being reference types. mPattern points at the caller's own buffer, and getPattern hands that field out only when it is asked. The terminal code goes through an array of requests and reads each pattern at that point, so several requests are normally built before any of them is used. A caller that fills one buffer, sets it on the first request, refills it and sets it on the second ends up with two requests that share one array.

With values: the buffer holds the bytes of "ab" and goes into the first request, then it is overwritten with "cd" and goes into the second. Under the present lines both requests return "cd" from getPattern, and the search for "ab" never happens. With a copy taken in the PATTERN case, the first request still returns "ab" and the second returns "cd". Nothing tells the caller about the mistake today, because "cd" is a perfectly good pattern.

The numeric problem comes from how Convert.ToUInt32 treats its input. A double is rounded to the nearest integer, with halves going to the even neighbour, so an OFFSET of 2.5 becomes 2 while 3.5 becomes 4. A boolean true becomes 1, and the character '5' becomes 53, its code, which is surely not what anyone passing it means. Small negative fractions slip through as well: -0.25 rounds to 0. With the new lines all of these are refused with the invalid argument error. An OFFSET of 1 and a MAXNUMOFLOGS of 5, as existing callers pass them, still give 1 and 5.

The obvious stricter choice is to cast to uint or accept only integer types. I do not want that. The class is visible to COM, and the parameter is a plain object, so clients with loosely typed numbers may well send 5 as a double, a decimal or a string. Those work now and are legitimate. So I keep Convert.ToUInt32 as the conversion and only screen out the inputs whose meaning it would change. A double of 5.0 still yields 5, and so does the string "5".

The screening needs a little care per type. For double and float I compare the number with its floor, which also catches NaN, since NaN is not equal to itself. Infinity equals its own floor and passes that test, but Convert.ToUInt32 then overflows on it, as it does for -1 or anything above the range of uint. Decimal gets its own comparison against its truncated value, so that it is not pushed through a double and possibly rounded on the way. Strings need nothing extra, because "2.5" does not parse as an unsigned integer in the first place.

For errors I use the same call the default branch of the switch makes, with INVAL_PARAM_ERROR and an empty text. A caller therefore sees one kind of failure for a bad name and for a bad value, which matches the comment. The converted number is assigned only after the conversion succeeds, so a refused OFFSET leaves the previous mOffset in place. That order holds today for values that fail to convert, and it now covers the newly refused ones too.

For the pattern I copy when it is set rather than when it is read. A copy inside getPattern would come too late, since the caller may have overwritten the buffer by then. Clone on the array keeps the length and contents, so an empty pattern stays an empty array and is not confused with one that was never set. getPattern can go on returning the field directly: it is internal, and its user builds a ByteVector from it, which probably copies the bytes anyway.

One consequence is worth stating in the comments, because a caller could notice it. Code that sets PATTERN once and then edits the array to alter the request has to call SetParam again. I consider that reliance accidental, and the class summary and the SetParam comment should both say that the values are fixed at the moment of the call. The SetParam comment should also spell out which numbers are accepted.

Tests should pin down both halves. One sets a pattern, changes the array and checks that the request still holds the first bytes, ideally with two requests fed from one buffer. The other checks that 2.5 as double, float and decimal, true, and '5' are each refused for OFFSET and for MAXNUMOFLOGS, that an earlier valid value survives the refusal, and that 5, 5.0, 5m and "5" are all stored as 5.

@@ -4,13 +4,16 @@
 namespace ACTIVE_MACILib
 {
     /// <summary> One request of MATerminal.GetLogsInFile: the entries of a user log file that match
-    /// PATTERN, skipping OFFSET of them and returning at most MAXNUMOFLOGS.</summary>
+    /// PATTERN, skipping OFFSET of them and returning at most MAXNUMOFLOGS.
+    /// A request keeps the values as they were when SetParam was called, so the same pattern
+    /// buffer can be filled again for the next request.</summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("60930E98-F7E1-4D27-B67E-9979FF8792FB")]
     [ComVisible(true)]
     [ProgId("ACTIVE_MACILib.MALogsFile")]
     public class MALogsFile : IMALogsFile
     {
+        //  A copy, never the array of the caller
         private byte[] mPattern;
         private uint mOffset;
         private uint mMaxNumOfLogs;
@@ -52,7 +55,10 @@
         }
 
         //  Names: PATTERN (byte array), OFFSET, MAXNUMOFLOGS.
-        //  Throws an invalid argument exception if the name is unknown or the value is invalid
+        //  The pattern is copied, later changes to the array of the caller do not reach the request.
+        //  OFFSET and MAXNUMOFLOGS take whole numbers of any numeric type, or a string holding one.
+        //  Throws an invalid argument exception if the name is unknown or the value is invalid,
+        //  a fraction, a boolean and a character are invalid as numbers
         public void SetParam(string ParamName, object Value)
         {
             if (Value == null)
@@ -64,13 +70,13 @@
                 switch (ParamName)
                 {
                     case "PATTERN":
-                        mPattern = (byte[])Value;
+                        mPattern = (byte[])((byte[])Value).Clone();
                         break;
                     case "OFFSET":
-                        mOffset = Convert.ToUInt32(Value);
+                        mOffset = toLogNumber(Value);
                         break;
                     case "MAXNUMOFLOGS":
-                        mMaxNumOfLogs = Convert.ToUInt32(Value);
+                        mMaxNumOfLogs = toLogNumber(Value);
                         break;
                     default:
                         MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.INVAL_PARAM_ERROR, "");
@@ -87,5 +93,38 @@
         internal uint getOffset() { return mOffset; }
         internal uint getMaxNumOfLogs() { return mMaxNumOfLogs; }
         #endregion Public methods
+
+        #region Private methods
+        //  Converts an OFFSET or MAXNUMOFLOGS value, refusing what Convert.ToUInt32 would alter
+        private static uint toLogNumber(object Value)
+        {
+            if (isAlteredByConversion(Value))
+            {
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.INVAL_PARAM_ERROR, "");
+            }
+            return Convert.ToUInt32(Value);
+        }
+
+        //  Convert.ToUInt32 rounds fractions and reads booleans and characters as numbers.
+        //  Values out of range and unreadable strings make it throw, they need no check here
+        private static bool isAlteredByConversion(object Value)
+        {
+            if (Value is bool || Value is char)
+            {
+                return true;
+            }
+            if (Value is decimal)
+            {
+                decimal exact = (decimal)Value;
+                return exact != decimal.Truncate(exact);
+            }
+            if (Value is double || Value is float)
+            {
+                double number = Convert.ToDouble(Value);
+                return number != Math.Floor(number);
+            }
+            return false;
+        }
+        #endregion Private methods
     }
 }
